Each pluggable interface for lost connections, preflight commands, property setting, ramps and property updates describes one participant only. A driver package that needs two reactions to one event has to write its own wrapper, and each wrapper settles order and failure for itself. We want ready-made ways to put several implementations behind one of these interfaces. Preflight actions run in the given order and stop at the first error. Property updates go to the first implementation that makes the update. A lost connection notice reaches every handler, with failures reported together afterwards. Existing implementations and callers must work unchanged.

The five interfaces I care about here are all very small. ILostConnectionHandler has NotifyLostCommunication, the three action interfaces each have one Execute taking their own event arguments, and IPropertyUpdator has UpdateProperty, which returns a bool. Each is a slot for one object. Nothing beside them says what happens when a package has two objects for the same slot.

That gap matters because these are the points where package-specific behaviour plugs in. If a command needs a reset step and then a check at preflight, the author has either to fold both into one class or to write a private wrapper that loops. The loop is trivial, but its policy is not: what order, what happens on an exception, and what a combined bool means. Those answers belong next to the interface, so that they are given once.

The first route I consider is changing the interfaces, for example by letting Execute take a list or by adding a second member. That would break every class that implements them, and I know there are some: CMDevice is an ILostConnectionHandler, and ResetPreflightCommandAction has the Execute that takes CommandEventArgs. So the interfaces keep exactly the members they have, and the combination is an ordinary implementation of the same interface. Whoever holds the slot cannot tell the difference.

The second route is one generic base class that holds the list for all five. I decide against it. The shared part is a field and a one-line constructor, while the part worth reading is how each walks its list, and there are three different policies. Small separate classes, each directly under its interface, keep the rule beside the contract it serves.

For the three action interfaces the policy is plain sequence. PreflightCommandActionSequence, SetPropertyActionSequence and SetRampActionSequence hand the same args object to each action in the given order. An exception from one action leaves Execute at once, so the later ones do not run. That is also what a caller of a single throwing action meets today: the exception arrives unwrapped, with its own type.

Stopping early is the right choice there because the later steps may rely on the earlier ones. If the first action rejects the arguments, running a second one on them would at best produce a confusing follow-up message. Because the args object is shared, a change the first action makes to it is seen by the second, which is one more reason for the order to be fixed and documented.

IPropertyUpdator needs something else. Its comment says that the bool tells the caller whether the update was made. With several updators, the natural reading is that the first one that makes the update settles the matter. PropertyUpdatorChain asks each in turn, returns true as soon as one does, and returns false when none did. Running all of them and combining the answers could write the same DDK property twice, with the last writer winning silently.

Take two updators, where A returns false for a given key/value and B returns true. Today the slot takes one of them. With A in it, UpdateProperty gives false and the property stays as it was, even though B could have handled it. With a chain of A then B, A is asked first and declines, B makes the update, and the caller gets true. With the order reversed, B answers and A is never called.

The lost connection case is where a naive loop would do real harm. The notice tells a participant that it should go into its lost connection mode. If the first handler throws and the loop ends, the second one goes on believing that the instrument is there. LostConnectionHandlerGroup therefore catches per handler, carries on to the end, and only then throws an AggregateException holding everything that went wrong.

As an example, let handler one throw an InvalidOperationException and handler two succeed. A simple wrapper written today around these two would let the exception out and never reach handler two. The group notifies handler two as well, then throws an AggregateException with one inner exception, the InvalidOperationException. If both succeed, nothing is thrown. Swallowing the failures would be quieter, but it would hide a device that did not change mode.

There is one consequence to be aware of: a group with a single handler that throws gives an AggregateException, not the bare one. Code that catches a particular exception type around NotifyLostCommunication would need to look inside it. This only concerns someone who chooses to use the group. A handler put directly into the slot behaves as it always has, so I prefer one consistent rule to a special case for a count of one.

Every constructor copies its input into a private list. The caller can go on changing its own collection without affecting a sequence that is already in place, and no combination can be altered halfway through a walk. An empty input is harmless: the sequences and the group do nothing, and the chain returns false, which is truthful since no update was made. Because each class implements the interface it combines, one can also be nested in another.

Beyond the new classes only comments need attention. The header speaks of enums and interfaces, so it should also mention the combining classes. The comment on UpdateProperty gains a remark that a true result ends the search in a chain, because an implementer who returns true carelessly would now block the updators behind it. No existing signature changes, so implementers and callers should compile as before. Which packages then adopt the classes is a separate decision.

Tests should pin the policies and not the loops. For a sequence: two recording actions run in order with the same args object, and a throwing first action keeps the second from running and lets its own exception through. For the chain: a false then true pair returns true, a true first answer leaves the second uncalled, and an empty chain returns false. For the group: the second handler is notified although the first throws, and the AggregateException carries one entry per failure. One test per class that alters the source list after construction would cover the copy.

@@ -5,7 +5,8 @@
  * solvent recalculation and tray descriptions. The inject handler factory and the PDA type factory
  * creator both build their products from the DDK handle, a package key and the device settings.
  * Results come back as plain values, bool flags, or wrapper types such as InjInfoConvertResult and
- * OverallValidateResult.
+ * OverallValidateResult. Where several implementations may share one slot, a class that combines
+ * them sits directly below the interface and fixes the order and the handling of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,41 @@
     }
 
     /// <summary>
+    /// Passes one notice on to several handlers in the given order. Every handler is notified even
+    /// if an earlier one throws; the failures are thrown together as an AggregateException.
+    /// </summary>
+    public class LostConnectionHandlerGroup : ILostConnectionHandler
+    {
+        private readonly List<ILostConnectionHandler> _handlers;
+
+        public LostConnectionHandlerGroup(IEnumerable<ILostConnectionHandler> handlers)
+        {
+            _handlers = new List<ILostConnectionHandler>(handlers);
+        }
+
+        public void NotifyLostCommunication()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ILostConnectionHandler handler in _handlers)
+            {
+                try
+                {
+                    handler.NotifyLostCommunication();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    /// <summary>
     /// PDAの波長情報PropertyのTypeを生成するクラスです。
     /// </summary>
     public interface IPDAChannelPropertyTypeFactory
@@ -228,6 +264,24 @@
     }
 
     /// <summary>
+    /// Runs several command actions in the given order; an exception ends the sequence.
+    /// </summary>
+    public class PreflightCommandActionSequence : IPreflightCommandAction
+    {
+        private readonly List<IPreflightCommandAction> _actions;
+
+        public PreflightCommandActionSequence(IEnumerable<IPreflightCommandAction> actions)
+        {
+            _actions = new List<IPreflightCommandAction>(actions);
+        }
+
+        public void Execute(CommandEventArgs args)
+        {
+            _actions.ForEach(action => action.Execute(args));
+        }
+    }
+
+    /// <summary>
     /// デフォルト値適応後のPropertyValue内容をメソッドに戻す為のクラスのインターフェース
     /// </summary>
     public interface IProcessDefaultValueCreator
@@ -250,9 +304,35 @@
     {
         /// <summary>
         /// Applies one UC key/value to one DDK property; the bool tells the caller whether the
-        /// update was made.
+        /// update was made. In a PropertyUpdatorChain a true result ends the search.
         /// </summary>
         bool UpdateProperty(IProperty targetDDKproperty, Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue keyValue);
+    }
+
+    /// <summary>
+    /// Asks several updators in the given order until one of them makes the update. The result is
+    /// false when none of them did.
+    /// </summary>
+    public class PropertyUpdatorChain : IPropertyUpdator
+    {
+        private readonly List<IPropertyUpdator> _updators;
+
+        public PropertyUpdatorChain(IEnumerable<IPropertyUpdator> updators)
+        {
+            _updators = new List<IPropertyUpdator>(updators);
+        }
+
+        public bool UpdateProperty(IProperty targetDDKproperty, Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue keyValue)
+        {
+            foreach (IPropertyUpdator updator in _updators)
+            {
+                if (updator.UpdateProperty(targetDDKproperty, keyValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public interface ISampleEntriesFactory
@@ -274,6 +354,24 @@
     }
 
     /// <summary>
+    /// Runs several set property actions in the given order; an exception ends the sequence.
+    /// </summary>
+    public class SetPropertyActionSequence : ISetPropertyAction
+    {
+        private readonly List<ISetPropertyAction> _actions;
+
+        public SetPropertyActionSequence(IEnumerable<ISetPropertyAction> actions)
+        {
+            _actions = new List<ISetPropertyAction>(actions);
+        }
+
+        public void Execute(SetPropertyEventArgs args)
+        {
+            _actions.ForEach(action => action.Execute(args));
+        }
+    }
+
+    /// <summary>
     /// Chromeleon Configで指定して対象がPreflightのタイミングでSetRampActionを実行する為のクラスのインターフェイスです。
     /// </summary>
     public interface ISetRampAction
@@ -286,6 +384,24 @@
     }
 
     /// <summary>
+    /// Runs several ramp actions in the given order; an exception ends the sequence.
+    /// </summary>
+    public class SetRampActionSequence : ISetRampAction
+    {
+        private readonly List<ISetRampAction> _actions;
+
+        public SetRampActionSequence(IEnumerable<ISetRampAction> actions)
+        {
+            _actions = new List<ISetRampAction>(actions);
+        }
+
+        public void Execute(SetRampEventArgs args)
+        {
+            _actions.ForEach(action => action.Execute(args));
+        }
+    }
+
+    /// <summary>
     /// 溶媒優先を考慮して溶媒量を再計算する制御を行うクラスのインターフェースです。
     /// </summary>
     public interface ISolventCalculator
